A two-node relaxation element reports its original length and its current length, but nothing that relates the two. Anyone who wants to know how far an element has stretched or shortened has to redo that arithmetic, and has to decide alone what to do when the original length is zero. Let every such element report its change in length, its axial strain and its stretch ratio, always for the latest node positions. Elements without a positive length should be recognisable, and their strain and ratio should be not-a-number. Reading a length should no longer write to the element. Existing members keep their results.

Relax1D holds both halves of a deformation measure and never puts them together. Length is abstract and comes from the subclass, while CurrentLength is measured between the two nodes in their present positions. The comparison is the first thing one asks of a relaxed bar or spring, and today it is left to whoever holds the element.

That matters because the comparison has small decisions in it. Somebody has to pick the sign, decide whether to divide by the original or the current length, and handle a length of zero. If each consumer picks for itself, two readings of the same element can disagree. RelaxResults already casts elements to Relax1D, so the base class is the level at which a results reader can ask one question of bars, beams and springs alike.

I settle on three readings. The elongation is current length minus Length, so it is positive when the element has grown. The axial strain is that elongation divided by Length, and the stretch ratio is the current length divided by Length. They carry the Current prefix to sit beside CurrentLength and CurrentLineVector, which also makes it plain that they move with the nodes.

Take an element with a Length of 4 whose nodes now stand 5 apart. Under the present lines CurrentLength gives 5 and Length gives 4, and that is all the element says. Under the new ones it also gives an elongation of 1, a strain of 0.25 and a stretch ratio of 1.25. If the nodes close up to 3 apart, the elongation is -1, the strain -0.25 and the ratio 0.75, so shortening shows in the sign and needs no separate flag.

The awkward case is a Length of zero, which nothing in the abstract declaration rules out; a spring could plausibly be modelled that way. Floating-point division does not throw in C#, so a plain quotient would give infinity when the nodes are 0.5 apart and not-a-number when they coincide. The same element would then switch between two kinds of nonsense as it moves. I return double.NaN in both situations, so there is one value to test for.

I consider throwing instead, and decide against it. A loop that gathers readings over a whole model should not stop because one element has no strain to offer, and a property getter is a poor place for that surprise. The cost is that NaN travels silently through sums, so I pair it with HasReferenceLength, which a caller can ask beforehand. It is written as Length > 0.0, which is also false for a negative or not-a-number Length. The elongation stays defined throughout: with Length 0 and nodes 0.5 apart it is 0.5.

The strain is formed from the elongation and not as the stretch ratio minus one. On paper the two are equal. In double arithmetic the ratio is rounded near 1 before the subtraction strips the leading digits away, whereas subtracting two nearly equal lengths is exact in itself. Structural strains are usually small, so it is worth avoiding that extra rounding, and a short comment keeps someone from simplifying it later.

Both quotients go through one private helper, so the rule about a missing length exists once. Without it the check would sit in two getters and could drift apart. The helper reads Length through the property, and so do the elongation and HasReferenceLength; a strain therefore asks the subclass for its length more than once. That is harmless as long as a subclass reports a stable value within a read, which is probably so but worth a look in the three subclasses.

The way CurrentLength works today also deserves attention, since all three readings lean on it. Its getter calls a void method that stores the distance in _currentLength and then returns the field. The comment calls this a cached length, but the field is refreshed before every return, so it saves no work. What it does do is turn each read into a write on the element. Adding three more readers on top of that would spread a side effect with no benefit, so I have the helper return the distance directly and drop the field. I correct the misspelt method name at the same time, which is safe because it is private.

The setter needs care. It currently assigns the field to value, the wrong way round, so whatever a caller assigns is lost and the element does not change. I could make it store the value, but the next read measures the nodes again, so storing would be equally pointless. Removing it could break an assignment somewhere or the ILineElement<RelaxNode> contract. I keep it with an empty body and say openly that the assigned value is ignored, which matches what happens now.

I also weigh storing the strain whenever the force is computed. That would tie a geometric quantity to the moment a subclass happens to run its force calculation, and a reading taken after the nodes move again would be stale. Deriving everything on demand follows the rule that the file header already states for the current length and line vector. The header gains a few lines saying so, and also that the measures describe geometry only. They do not include any prestrain a subclass may apply, so nobody should take them for a stress measure.

Nothing else in the class has to move. Length, LineVector and CurrentLineVector keep their signatures, and CurrentLength returns the same distance between the same two positions. The one compatibility point still to check is whether RelaxBar, RelaxBeam or RelaxSpring already declares a member with one of the new names. That would compile with a hiding warning, but it would leave two meanings under one name.

A test needs only a small subclass with a settable Length and two nodes. It should pin the 4 to 5 and 4 to 3 cases exactly, since those values have no rounding in them, and then move a node and read again to show that nothing is remembered. With Length 0 it should expect NaN for strain and ratio both for separated and for coinciding nodes, a finite elongation, and HasReferenceLength false. A last check assigns to CurrentLength and confirms that the next read still gives the measured distance.

@@ -5,6 +5,9 @@
  * The current length and line vector are recomputed from the nodes' CurrentPosition on every read,
  * while Length and LineVector come from subclasses. AxialForce is a plain store that subclasses
  * fill when they compute internal force and read back when they push it to the nodes.
+ * The deformation measures (CurrentElongation, CurrentAxialStrain, CurrentStretchRatio) compare the
+ * current length with Length. They are derived on every read as well and never stored. They describe
+ * geometry only and do not include any prestrain that a subclass may apply.
  */
 using System.Collections.Generic;
 using Emu.Geometry.Structs;
@@ -16,7 +19,6 @@
     public abstract class Relax1D : RelaxElement, ILineElement<RelaxNode>
     {
         #region PRIVATE FIELDS  
-        private double _currentLength;
         /// <summary>
         /// Subclass force calculation writes this value, and the later push to the nodes reads it
         /// back.
@@ -42,14 +44,28 @@
         // ########################  PROPERTY 
         public double CurrentLength
         {
-            // The cached length is refreshed from the current node positions before it is
-            // returned, so it always follows the latest integration step.
-            get { ComputeCurrentLegth(); return _currentLength; }
-            set { value = _currentLength; }
+            // Measured from the current node positions on every read and never stored, so it
+            // always follows the latest integration step.
+            get { return ComputeCurrentLength(); }
+            // The node positions alone decide the length, so an assigned value is ignored.
+            set { }
         }
 
         // ########################  PROPERTY 
+        /// <summary>
+        /// Reference length that the deformation measures compare the current length with.
+        /// </summary>
         public abstract double Length { get; }
+
+        // ########################  PROPERTY 
+        /// <summary>
+        /// False when Length is not a positive number. Such an element still has an elongation,
+        /// but its strain and stretch ratio are double.NaN.
+        /// </summary>
+        public bool HasReferenceLength
+        {
+            get { return Length > 0.0; }
+        }
 
         // ########################  PROPERTY 
         public abstract EmuVector LineVector { get; }
@@ -65,6 +81,40 @@
                 return Nodes[1].CurrentPosition - nodeStart.CurrentPosition; ;
             }
         }
+
+        #region Deformation Measures
+
+        // ########################  PROPERTY 
+        /// <summary>
+        /// Current length minus Length. Positive when the element has grown, negative when it has
+        /// shortened.
+        /// </summary>
+        public double CurrentElongation
+        {
+            get { return CurrentLength - Length; }
+        }
+
+        // ########################  PROPERTY 
+        /// <summary>
+        /// Elongation per unit of Length, or double.NaN when HasReferenceLength is false.
+        /// </summary>
+        public double CurrentAxialStrain
+        {
+            // Dividing the elongation avoids the extra rounding near 1 that small strains would
+            // suffer in CurrentStretchRatio - 1.
+            get { return DivideByLength(CurrentElongation); }
+        }
+
+        // ########################  PROPERTY 
+        /// <summary>
+        /// Current length divided by Length, or double.NaN when HasReferenceLength is false.
+        /// </summary>
+        public double CurrentStretchRatio
+        {
+            get { return DivideByLength(CurrentLength); }
+        }
+
+        #endregion Deformation Measures
 
         #region Auxiliary Methods
 
@@ -89,11 +139,19 @@
         #region Helper Methods 
 
         // ########################  METHOD 
-        private void ComputeCurrentLegth()
+        private double ComputeCurrentLength()
         {
             RelaxNode a = Nodes[0];
             RelaxNode b = Nodes[1];
-            this._currentLength = a.CurrentPosition.DistanceTo(b.CurrentPosition);
+            return a.CurrentPosition.DistanceTo(b.CurrentPosition);
+        }
+
+        // ########################  METHOD 
+        private double DivideByLength(double value)
+        {
+            // A plain division by a zero Length would give infinity or NaN depending on where the
+            // nodes are. Returning NaN in every such case leaves callers one value to test for.
+            return HasReferenceLength ? value / Length : double.NaN;
         }
 
         // ########################  METHOD
